Several tests for the sample-preparation queries bundle unrelated queries into one method, so the first failed assertion hides the rest and the test name does not say which query broke. The coverage also has gaps. No custom search option is tried alone, the client sample pattern is never combined with another filter, the delete meets only one row for its job, and the prep-check update is not tried with two jobs in one list. Each query should have its own test and these cases should be pinned down, with every existing check kept.

The bundled tests are the most awkward part. GetByJobIDAndByIDs covers both the lookup by a single job and GetManyByIDS, and ByLocationMineralsClientAndSamples runs four different queries in a row. xUnit stops a test at its first failed assertion, so if the location query breaks, nothing is learned about minerals, clients or samples until it is mended. The names do not help either, since they list topics and not expectations.

I want one test per query, with a name that states what the query should do. The alternative is to keep the long methods and rely on the line number in the failure, but that still leaves the later queries unrun. I do not go as far as one assertion per test: the checks that GetManyByIDS and the sample ID query throw stay beside the ordinary call of the same query, because they describe the same method.

Splitting is only safe if the tests do not lean on each other. The header says the constructor builds the fixture, and xUnit creates a new instance of the class for every test, so each new test gets its own run of that setup. None of the assertions I separate uses a result from one it leaves behind; the xml string, the only local involved, moves together with the call that reads it. I put the point about the constructor in the header, because more tests now depend on it.

The custom search is where coverage is thinnest. The present test makes three calls. One gives location 7 and client 5 and expects job 1. One gives the pattern "CS-%" together with "any" and 4 in the second and fifth positions and expects jobs 1 and 2. The last passes null everywhere and expects three preparations. No option is ever given alone, so a filter that works only in the company of another argument can pass unnoticed.

A concrete case shows the gap. Suppose the client filter took effect only when a location was also given. With 7 and 5 the result would still be job 1, and the other two calls give no client, so all three present assertions would hold. Under the new lines the call with client 5 and four nulls expects jobs 1 and 3; the faulty search would return all three preparations, and the comparison would fail. The same reasoning applies to the location, which the new test gives as 7 with nothing else.

The pattern has a similar problem. It is only tried with the second and fifth arguments filled in, so a search that skipped the pattern whenever those were null would pass today. I add the same "CS-%" call with both left null and expect jobs 1 and 2 again, next to the existing call. I also try "XX-%" alone, which should single out job 3. I do not claim what the second and fifth arguments mean; the test says only that they remove neither job here.

Combinations matter as well, because the test name promises that each given option narrows the result. Client 5 gives jobs 1 and 3, and adding "CS-%" should leave job 1. Location 7, client 6 and the pattern together should leave job 2, and location 8 with client 6 should leave nothing. That last case catches conditions joined with or where they need and: such a search would return the jobs of both sides and not an empty list. It rests on client 6 having no job at location 8, which is how I read the fixture.

For the location and client queries I add the other side of each. Location 8 should return job 3 alone, and client 6 should return job 2 alone. Asking a query for only one value cannot tell a real parameter from a constant that happens to match; asking for two values can. These are cheap additions inside the tests that already cover those queries, so they need no methods of their own.

The delete test has a name in the plural, DeleteByJobIDRemovesThatJobsPreparations, yet it expects only jobs 2 and 3 to remain and never adds a further row for job 1. A delete that removed a single matching row would satisfy it. With a second job 1 preparation inserted first, such a delete would leave a job 1 row in GetAll and the expected list of 2 and 3 would no longer match. A correct delete gives 2 and 3 in both versions of the test.

Deleting job ID 0 is a separate promise, so it gets its own test on the untouched fixture, where jobs 1, 2 and 3 should all remain in that order. Today it runs after the real delete, and a failure there could come from either call. The order rests on GetAll returning rows as they were inserted; the present expectation of 2 and then 3 already leans on that, so I am adding no new kind of assumption.

For the prep-check update, the closing lines of the present test mention job 3 only as a job outside the list. What remains open is whether values stay with their own job when the list holds two. The new test gives job 1 status 4 and job 3 status 5, each with its own finisher and date, and reads both back. An update that applied the first item to every listed job would give job 3 status 4 and fail. Job 2 is left out and should keep its finish date of 3 January 2024, which guards against the update reaching too far.

I give every listed item all three of those values on purpose. The existing test already notes that the update writes fields left unset, and I do not want the new one to mix that rule with the question of keeping jobs apart. All expected values here come from the fixture and from the calls already made, not from reading the SQL behind them, so running the suite against the real controller still has to confirm them. If one of the new cases fails, the query deserves a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample-preparation queries against a three-job fixture that the constructor builds. The
  * fixture holds the preparations, job locations and job clients, sample rows written with raw SQL,
- * and a minerals row for job 2 only. Each test reads this fixture through a different filter and
- * compares the job IDs returned, in order, by way of the Jobs helper.
+ * and a minerals row for job 2 only. Each test covers one query, or one rule of it, and most compare
+ * the job IDs returned, in order, by way of the Jobs helper. xUnit runs the constructor before every
+ * test, so each one starts from the same fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
         }
 
         [Fact]
-        public void GetByJobIDAndByIDs()
+        public void ByJobIDReturnsOnlyThatJob()
         {
             Assert.Equal(new[] { 2L }, Jobs(preparations.GetJobSamplePreparationByJobID(2)));
+        }
+
+        [Fact]
+        public void ManyByIDSReturnsTheListedJobs()
+        {
             string xml = Global.XMLStringBuilder("Jobs", "JobID", new List<string> { "1", "3" });
             // The XML list names jobs 1 and 3, which come back in that order.
             Assert.Equal(new[] { 1L, 3L }, Jobs(preparations.GetManyByIDS(xml, JobSamplePreparationGetMany.JobID)));
@@ -57,15 +63,32 @@
         }
 
         [Fact]
-        public void ByLocationMineralsClientAndSamples()
+        public void ByLocationReturnsTheJobsAtThatLocation()
         {
             Assert.Equal(new[] { 1L, 2L }, Jobs(preparations.GetAllFromJobSamplePreparation(7)));
+            Assert.Equal(new[] { 3L }, Jobs(preparations.GetAllFromJobSamplePreparation(8)));
             // A null location applies no location filter and returns all three preparations.
             Assert.Equal(3, preparations.GetAllFromJobSamplePreparation(null).Count);
+        }
+
+        [Fact]
+        public void MineralsByLocationReturnsOnlyJobsWithAMineralsRow()
+        {
             // Location 7 holds jobs 1 and 2, but only job 2 has a minerals row.
             Assert.Equal(new[] { 2L }, Jobs(preparations.GetAllFromJobSamplePreparationMinerals(7)));
             Assert.Empty(preparations.GetAllFromJobSamplePreparationMinerals(8));
+        }
+
+        [Fact]
+        public void ByClientIDReturnsTheJobsOfThatClient()
+        {
             Assert.Equal(new[] { 1L, 3L }, Jobs(preparations.GetJobSamplePreparationByClientID(5)));
+            Assert.Equal(new[] { 2L }, Jobs(preparations.GetJobSamplePreparationByClientID(6)));
+        }
+
+        [Fact]
+        public void ByManySampleIDReturnsTheJobsOfThoseSamples()
+        {
             // The sample IDs arrive as one comma-separated string that contains a space. Samples
             // 10 and 12 belong to jobs 1 and 3.
             Assert.Equal(new[] { 1L, 3L }, Jobs(preparations.GetJobSamplePreparationByManySampleID("10, 12")));
@@ -73,15 +96,38 @@
         }
 
         [Fact]
+        public void CustomSearchAppliesEachOptionAlone()
+        {
+            // Each call gives one option and leaves the others null.
+            Assert.Equal(new[] { 1L, 2L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(7, null, null, null, null)));
+            Assert.Equal(new[] { 1L, 3L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, 5, null, null)));
+            // Only job 3 has a client sample number that starts with "XX-".
+            Assert.Equal(new[] { 3L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, null, "XX-%", null)));
+            // With no option given, all three preparations come back.
+            Assert.Equal(3, preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, null, null, null).Count);
+        }
+
+        [Fact]
         public void CustomSearchNarrowsByEachGivenOption()
         {
             // Location 7 gives jobs 1 and 2, and client 5 gives jobs 1 and 3. Their intersection
             // is job 1.
             Assert.Equal(new[] { 1L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(7, null, 5, null, null)));
+            // Of client 5's jobs, job 1 matches the pattern and job 3 does not.
+            Assert.Equal(new[] { 1L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, 5, "CS-%", null)));
+            // Location, client and pattern together leave job 2.
+            Assert.Equal(new[] { 2L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(7, null, 6, "CS-%", null)));
+            // Client 6 has no job at location 8.
+            Assert.Empty(preparations.GetJobSamplePreparationByCustomSearchOptions(8, null, 6, null, null));
+        }
+
+        [Fact]
+        public void CustomSearchPatternHoldsWithAndWithoutSecondAndFifthArguments()
+        {
             // The pattern "CS-%" matches the samples of jobs 1 and 2. The second and fifth
-            // arguments do not remove either job here.
+            // arguments do not remove either job here, so leaving them null gives the same jobs.
             Assert.Equal(new[] { 1L, 2L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(null, "any", null, "CS-%", 4)));
-            Assert.Equal(3, preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, null, null, null).Count);
+            Assert.Equal(new[] { 1L, 2L }, Jobs(preparations.GetJobSamplePreparationByCustomSearchOptions(null, null, null, "CS-%", null)));
         }
 
         [Fact]
@@ -95,11 +141,19 @@
         [Fact]
         public void DeleteByJobIDRemovesThatJobsPreparations()
         {
+            // A second job 1 preparation shows that the delete takes every row of the job.
+            preparations.InsertOne(new JobSamplePreparation { JobID = 1, SetupOn = new DateTime(2024, 1, 4) });
             preparations.DeleteJobPreparationByJobID(1);
+            Assert.Equal(new[] { 2L, 3L }, Jobs(preparations.GetAll()));
+        }
+
+        [Fact]
+        public void DeleteByJobIDWithoutPreparationsChangesNothing()
+        {
             // Deleting a job ID that has no preparations does not throw and leaves the table as it
             // was.
             preparations.DeleteJobPreparationByJobID(0);
-            Assert.Equal(new[] { 2L, 3L }, Jobs(preparations.GetAll()));
+            Assert.Equal(new[] { 1L, 2L, 3L }, Jobs(preparations.GetAll()));
         }
 
         [Fact]
@@ -126,5 +180,27 @@
             // Job 3 is not in the update list and keeps its null status.
             Assert.Null(preparations.GetJobSamplePreparationByJobID(3).Single().PulverizerStatusID);
         }
+
+        [Fact]
+        public void PrepChecksKeepTheValuesOfEachListedJobApart()
+        {
+            preparations.UpdateManyJobSamplePreparationPrepChecksXML(new List<JobSamplePreparation>
+            {
+                new JobSamplePreparation { JobID = 1, PulverizerStatusID = 4, PrepFinishedBy = "lab1", PrepFinishedDate = new DateTime(2024, 3, 1, 14, 5, 0) },
+                new JobSamplePreparation { JobID = 3, PulverizerStatusID = 5, PrepFinishedBy = "lab3", PrepFinishedDate = new DateTime(2024, 3, 2, 9, 30, 0) }
+            });
+
+            // Each job gets the values of its own item, not those of the other one in the list.
+            var job1 = preparations.GetJobSamplePreparationByJobID(1).Single();
+            Assert.Equal(4, job1.PulverizerStatusID);
+            Assert.Equal("lab1", job1.PrepFinishedBy);
+            Assert.Equal(new DateTime(2024, 3, 1, 14, 5, 0), job1.PrepFinishedDate);
+            var job3 = preparations.GetJobSamplePreparationByJobID(3).Single();
+            Assert.Equal(5, job3.PulverizerStatusID);
+            Assert.Equal("lab3", job3.PrepFinishedBy);
+            Assert.Equal(new DateTime(2024, 3, 2, 9, 30, 0), job3.PrepFinishedDate);
+            // Job 2 is not in the update list and keeps the finished date from the fixture.
+            Assert.Equal(new DateTime(2024, 1, 3), preparations.GetJobSamplePreparationByJobID(2).Single().PrepFinishedDate);
+        }
     }
 }
